When a header or footer has a picture in its center or right section, that picture can hide text belonging to a section further left. All three sections share the same full-size box, so a wide center logo or watermark is painted over the left section's text, while the same picture placed on the left stays behind everything else. Header and footer text should stay readable whichever section the picture is in: pictures belong behind all of the text on that header or footer. Positions, sizes, fonts, colors and clipping must stay as they are.

The drawing routine handles the header or footer one section at a time: left, then center, then right. For each section it calls AddHeaderFooterBrick, which lays out the rich text, walks over the parts, and puts a brick for every part straight into the shared panel. The part whose index matches the calculator's PicturePartIndex becomes an image panel, and every other part becomes a text brick. The order of bricks in the panel is therefore section order first and part order second, and whether a brick is a picture or text plays no role in it.

That order matters because the sections are not separate columns. Each one receives the same headerFooterSize, so each is laid out in the whole box and only its alignment differs. A wide center picture can therefore reach into the area where left-aligned text sits. A panel paints its children in collection order, as far as I know, so the center picture, which is added later, lands on top of the left text.

The size of the image panel makes the overlap easier to hit. The panel takes its location from the rich-text part but its size from the picture box's ClipSize. Nothing in that step compares the clip size with the room the neighboring text needs. The panel extends to the right and down from the part's location, so whatever it meets there is covered if it was added earlier.

Take a box 1000 units wide at scale 1. Suppose the left section holds one text part at x 0 with a measured width of 200, and the center section holds a picture whose part starts at x 100 with a clip width of 800. Today the panel receives the left text brick first and the image panel second, so an opaque picture hides the text from 100 to 200. With the new order the image panel goes in first and the text brick second, and the whole run stays visible over the picture.

A second example stays within one section. Say the parts are a text run, a picture and another text run, with PicturePartIndex equal to 1. Today the panel holds text, picture, text, so the first run lies under the picture and the last one above it. Under the new rule the order is picture, first run, last run. The visible effect is usually smaller here, since the picture starts at its own part and grows away from earlier text on the same line, but the rule becomes the same for every run.

So I want two passes over the sections: one that adds every picture, and one that adds every text run. Both need the layout results, which means layout has to finish before the first brick goes in. The catch is PicturePartIndex. It is a property of the single calculator, and it describes whichever section was laid out last. If I laid out all three sections and then read it, the right section's index would be applied to the left and center sections as well.

For that reason I keep a small private record per section, HeaderFooterSectionLayout, holding the parts, the picture box and the index as it stood immediately after that section was laid out. CreateRichTextContent is the natural place to build it, because that is where the calculator has just finished with the section. It returns the record instead of the bare content, and I rename it CreateSectionLayout to match. It is a private method, so its signature is free to change.

A shorter alternative is to keep the single loop and sort finished bricks into a picture list and a text list, then pour both into the panel. That gives the same order. I prefer recording layouts because each brick still goes to the panel as soon as it is created. In black-and-white output an image brick carries a grayscale bitmap that it is responsible for disposing, and I would rather not have such bricks waiting in a loose list while later sections are still being laid out.

Another tempting option is simply to call the sections in a different order, for example right before left. That only moves the problem: a wide left picture would then cover center text. Inserting the picture at position zero of the panel would put it behind the text, but it would also reverse the stacking of pictures when more than one section has one. With two passes, pictures keep their left, center, right order among themselves, and so do the text runs.

Moving the pictures underneath only helps if the text does not paint over them in turn. The text bricks already have a transparent background, and their width is stretched to int.MaxValue, so an opaque background there would wipe out everything to the right of each run. Transparency thus becomes something the new order relies on, and I note that beside the assignment. The image panel and the outer panel are created transparent too, so no other setting has to change.

The edge cases should behave as they do now. An empty section contributes no record and so no bricks. A section without a picture box treats all its parts as text, whatever the index says. If a picture box is present but the index falls outside the parts, today's loop never finds a match and draws only text. HasPicturePart checks the range so that the picture pass skips that section in the same way instead of indexing out of bounds, and the text pass still draws every part.

Deferring the bricks has one assumption behind it: the content the calculator returns for one section must remain valid while the next one is laid out. The method is called CreateRichTextContent and the placement correction takes the content as an argument, so it is probably a fresh object each time, but this still has to be checked. If the calculator did reuse its list, the parts would need copying into the record.

Nothing about geometry moves. The picture panel is still built from the part's bounds, the picture box and the scale factor, and text bricks are still built from the same part and factor. The layout calls also run in the same section sequence with the same arguments. DrawHeader and DrawFooter both go through this one routine, so headers and footers gain the new order together, and their own signatures do not change.

A test should pin down the order of the outer panel's children. With text on the left and a picture in the center, the image panel must come first and the text brick second. With pictures on the left and right, the left one must precede the right one and both must precede all text. It is also worth using sections whose picture sits at different part indexes, since that is what would expose an index read too late, and a header with no picture, whose bricks should come out in exactly today's order.

@@ -2,7 +2,8 @@
  * Draws a page's header or footer as print bricks. It picks the header or footer item for the page
  * and lays out its left, center and right sections as rich text. Each text run becomes a text
  * brick, or an image panel where the section's picture goes, and all of them are added to one
- * transparent panel drawn through the SheetExporter. Text is laid out by a calculator built once
+ * transparent panel drawn through the SheetExporter. The pictures of all sections are added before
+ * any text, so they lie behind it. Text is laid out by a calculator built once
  * per instance at scale 1, and the scale factor is applied when bounds and fonts are converted.
  * TotalPagesCount is handed to that calculator with every section. Pictures are converted to
  * grayscale when the sheet exporter prints in black and white.
@@ -28,6 +29,37 @@
 
 namespace DevExpress.XtraSpreadsheet.Printing {
 	public class HeaderFooterExporter {
+		/// <summary>
+		/// The layout result of one section. It keeps the picture part index that belongs to this
+		/// section, because the calculator only remembers the index of the last section laid out.
+		/// </summary>
+		class HeaderFooterSectionLayout {
+			readonly List<RichTextPart> parts;
+			readonly HeaderFooterPictureBox pictureBox;
+			readonly int picturePartIndex;
+
+			public HeaderFooterSectionLayout(List<RichTextPart> parts, HeaderFooterPictureBox pictureBox, int picturePartIndex) {
+				this.parts = parts;
+				this.pictureBox = pictureBox;
+				this.picturePartIndex = picturePartIndex;
+			}
+			public List<RichTextPart> Parts { get { return parts; } }
+			public HeaderFooterPictureBox PictureBox { get { return pictureBox; } }
+			/// <summary>
+			/// False when the section has no picture, or when no part stands for it.
+			/// </summary>
+			public bool HasPicturePart {
+				get { return pictureBox != null && picturePartIndex >= 0 && picturePartIndex < parts.Count; }
+			}
+			/// <summary>
+			/// Valid only when HasPicturePart is true.
+			/// </summary>
+			public RectangleF PicturePartBounds { get { return parts[picturePartIndex].Bounds; } }
+			public bool IsPicturePart(int partIndex) {
+				return pictureBox != null && partIndex == picturePartIndex;
+			}
+		}
+
 		readonly  SheetExporter sheetExporter;
 		readonly  HeaderFooterLayout headerFooterLayout;
 		readonly PrintingHeaderFooterRichTextCalculator richTextCalculator;
@@ -65,9 +97,14 @@
 			// out in a box whose size comes from CorrectHeaderFooterSize.
 			PanelBrick headerFooterPanel = CreateHeaderFooterPanel(headerFooterLayout.TotalBounds);
 			Size headerFooterSize = CorrectHeaderFooterSize(headerFooterLayout.TotalBounds, scaleFactor);
-			AddHeaderFooterBrick(headerFooterPanel, headerFooterSize, layoutItem.Left, printablePageIndex, isHeader, scaleFactor);
-			AddHeaderFooterBrick(headerFooterPanel, headerFooterSize, layoutItem.Center, printablePageIndex, isHeader, scaleFactor);
-			AddHeaderFooterBrick(headerFooterPanel, headerFooterSize, layoutItem.Right, printablePageIndex, isHeader, scaleFactor);
+			List<HeaderFooterSectionLayout> sections = new List<HeaderFooterSectionLayout>();
+			AddSectionLayout(sections, layoutItem.Left, headerFooterSize, printablePageIndex, isHeader);
+			AddSectionLayout(sections, layoutItem.Center, headerFooterSize, printablePageIndex, isHeader);
+			AddSectionLayout(sections, layoutItem.Right, headerFooterSize, printablePageIndex, isHeader);
+			// Every section is laid out in the whole box, so a wide picture can overlap the text of
+			// another section. Bricks added later are drawn on top, so all pictures go first.
+			AddPictureBricks(headerFooterPanel, sections, scaleFactor);
+			AddTextBricks(headerFooterPanel, sections, scaleFactor);
 			sheetExporter.DrawBrick(headerFooterPanel);
 		}
 		/// <summary>
@@ -90,27 +127,38 @@
 			return panelBrick;
 		}
 		/// <summary>
-		/// An empty section adds nothing. Each rich-text part becomes one brick. When the section
-		/// has a picture, the part at the calculator's PicturePartIndex is drawn as that picture
-		/// instead of as text.
-		/// </summary>
-		void AddHeaderFooterBrick(PanelBrick headerFooterPanel, Size headerFooterSize, HeaderFooterLayoutItemPart item, int pageIndex, bool isHeader, float scaleFactor) {
+		/// Lays out one section and appends the result to the list. An empty section appends
+		/// nothing.
+		/// </summary>
+		void AddSectionLayout(List<HeaderFooterSectionLayout> sections, HeaderFooterLayoutItemPart item, Size headerFooterSize, int pageIndex, bool isHeader) {
 			if (item.IsEmpty)
 				return;
-			bool hasPicture = item.PictureBox != null;
-			RichTextContent richTextContent = CreateRichTextContent(item, headerFooterSize, pageIndex, isHeader, headerFooterLayout.HeaderFooter.Sheet);
-			List<RichTextPart> richTextParts = richTextContent.Parts;
-			for (int i = 0; i < richTextParts.Count; i++) {
-				Brick brick;
-				if (hasPicture && i == richTextCalculator.PicturePartIndex) {
-					brick = CreateHeaderFooterImagePanel(item.PictureBox, richTextParts[i].Bounds, scaleFactor);
-				} else {
-					brick = CreateHeaderFooterTextBrick(richTextParts[i], scaleFactor);
+			sections.Add(CreateSectionLayout(item, headerFooterSize, pageIndex, isHeader, headerFooterLayout.HeaderFooter.Sheet));
+		}
+		/// <summary>
+		/// Adds one image panel for each section that has a picture. Pictures keep the order of
+		/// their sections among themselves.
+		/// </summary>
+		void AddPictureBricks(PanelBrick headerFooterPanel, List<HeaderFooterSectionLayout> sections, float scaleFactor) {
+			foreach (HeaderFooterSectionLayout section in sections) {
+				if (section.HasPicturePart)
+					headerFooterPanel.Bricks.Add(CreateHeaderFooterImagePanel(section.PictureBox, section.PicturePartBounds, scaleFactor));
+			}
+		}
+		/// <summary>
+		/// Adds one text brick for each rich-text part, except the part that stands for the
+		/// section's picture.
+		/// </summary>
+		void AddTextBricks(PanelBrick headerFooterPanel, List<HeaderFooterSectionLayout> sections, float scaleFactor) {
+			foreach (HeaderFooterSectionLayout section in sections) {
+				List<RichTextPart> richTextParts = section.Parts;
+				for (int i = 0; i < richTextParts.Count; i++) {
+					if (!section.IsPicturePart(i))
+						headerFooterPanel.Bricks.Add(CreateHeaderFooterTextBrick(richTextParts[i], scaleFactor));
 				}
-				headerFooterPanel.Bricks.Add(brick);
-			}
-		}
-		RichTextContent CreateRichTextContent(HeaderFooterLayoutItemPart item, Size boundsSize, int pageIndex, bool isHeader, InternalSheetBase sheet) {
+			}
+		}
+		HeaderFooterSectionLayout CreateSectionLayout(HeaderFooterLayoutItemPart item, Size boundsSize, int pageIndex, bool isHeader, InternalSheetBase sheet) {
 			XlHorizontalAlignment horizAlignment = GetHorizontalAlignment(item.Section);
 			// Headers are aligned to the top of the box and footers to the bottom. The horizontal
 			// alignment follows the section.
@@ -119,7 +167,8 @@
 			// Placement is corrected inside a box at the origin that is exactly boundsSize, so the
 			// part bounds are relative to the header/footer panel.
 			richTextCalculator.CorrectRichTextPlacement(richTextContent, new Rectangle(Point.Empty, boundsSize), horizAlignment, verticalAlignment);
-			return richTextContent;
+			// PicturePartIndex has to be read now, before the calculator lays out another section.
+			return new HeaderFooterSectionLayout(richTextContent.Parts, item.PictureBox, richTextCalculator.PicturePartIndex);
 		}
 		/// <summary>
 		/// Left maps to Left and Center to Center. Any other section is aligned Right.
@@ -139,6 +188,7 @@
 			bounds = new RectangleF(bounds.X, bounds.Y, int.MaxValue, bounds.Height);
 			textBrick.Rect = bounds;
 			textBrick.NoClip = true;
+			// Text is drawn over the pictures, so an opaque background would hide them.
 			textBrick.BackColor = Color.Transparent;
 			textBrick.Text = part.Text;
 			textBrick.ForeColor = sheetExporter.GetTextColor(part.Color);
@@ -150,7 +200,8 @@
 		}
 		PanelBrick CreateHeaderFooterImagePanel(HeaderFooterPictureBox pictureBox, RectangleF bounds, float scaleFactor) {
 			// The image panel takes the part's location but the picture's clip size. Because the
-			// panel keeps clipping on, a larger image is cut to that size.
+			// panel keeps clipping on, a larger image is cut to that size. The clip size can still
+			// reach over nearby text, which is why AddPictureBricks runs before AddTextBricks.
 			RectangleF clipBounds = CalculateClipBounds(bounds, pictureBox.ClipSize);
 			PanelBrick headerFooterImagePanel = CreateHeaderFooterPanel(Converter.Convert(clipBounds, scaleFactor));
 			OfficeImageBrick imageBrick = CreateOfficeImageBrick(pictureBox.Picture, pictureBox.ImageBounds, sheetExporter.BlackAndWhite, scaleFactor);
